The Remote Cycles queue window always lists every job in the shared queue, including those from other computers, so finding one job in a long list means scrolling through everything. Let the user type words above the list and see only the jobs whose displayed text contains all of them, ignoring case, along with how many of the total are shown. A job that gets filtered out must not stay selected. The cleanup commands still cover the whole queue, so their confirmation should say how many jobs the filter is hiding. With nothing typed, the list and the confirmation stay as they are.

Today Refresh turns every entry in RemoteRenderClient.Jobs into a Row and hands the whole array to the list. Nothing between the client's jobs and ItemsSource can narrow what appears. The layout reflects that: a status text docked at the top, the actions at the bottom, and the list filling the rest. On a queue shared by several machines, finding one job means reading past all the others, and it has to be found before the per-job buttons are any use, since they work on the selected row.

The simplest approach is to hang a text box on Refresh and filter there, but Refresh does more than fill the list. It returns at once while a cleanup is running, and it rewrites status.Text, loading the preferences for the queue directory when there is no override. Typing would then reread preferences on each change, wipe an error message the user might still be reading, and do nothing at all during a cleanup. So I split it. Refresh keeps the full set of rows in a field, and a separate ShowRows applies the filter, fills the list and restores the selection. Typing calls only ShowRows, which touches neither the client nor the status text.

For matching I use the row's own text from ToString, which is probably what the list displays, as no item template is set where the list is created. That way anything the user can read in a row can be typed to find it, and I need not know which states exist or treat name, state and message as separate fields. I split the typed text on whitespace and require every word, ignoring case. A single substring match would be simpler, but it would fail for someone who wants a job name and a state together, because other characters can stand between them in the row.

Take three rows whose texts contain "Kitchen" and "Failed", "Kitchen" and "Done", and "Garage" and "Failed". At present all three are listed whatever the user is after. With "kitchen failed" typed, only the first remains and the count beside the box reads "Showing 1 of 3 jobs". With the box empty or holding only spaces, the word array is empty, All is true for every row, all three appear in the same order as now, and the count text is blank.

Selection needs some care. The present code restores it by job Id because each refresh makes new Row instances, and I keep that but look only among the shown rows. If the filter hides the selected job, FirstOrDefault gives null and nothing is selected. That is what I want: Cancel or Retry acting on a job the user can no longer see would be a nasty surprise. Emptying the box afterwards does not bring the selection back, which seems an acceptable price.

The other trap is cleanup. Someone who narrows the list to two jobs and then chooses a force delete could easily believe only those two are affected, and button labels such as "Force delete jobs and files" do nothing to correct that. Making cleanup obey the filter would be a different and riskier feature, so I leave its scope alone and add a sentence to the confirmation dialog whenever rows are hidden. In the example above it ends with "Jobs it hides right now: 2." I state the number hidden rather than the number affected, because the cancel mode concerns only unfinished jobs and some hidden ones may be finished.

In the layout, the filter row is docked to the top after the status text, so it sits directly above the list, which is still added last and still takes the remaining space. The program also constructs this window directly with three arguments, and the constructor signature does not change, so that call keeps working.

A test should use a window with a few known jobs and pin down these points: empty or blank text shows everything in order; several words must all match, in any case; hiding the selected job clears the selection, while a selected job that still matches stays selected across a refresh; changing the filter leaves the status text alone; and the confirmation carries the extra sentence only when at least one job is hidden.

@@ -33,6 +33,16 @@
     private readonly ListBox list = new() { MinHeight = 250 };
     private readonly TextBlock status = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     private readonly Button pause = new() { Content = "Pause queue" };
+    /// <summary>
+    /// Narrows the list to jobs whose row text contains every word typed here. It only affects what
+    /// is shown; the cleanup modes always cover the whole queue.
+    /// </summary>
+    private readonly TextBox filter = new() { Name = "FilterCyclesQueue", Watermark = "Filter jobs by name, state or message" };
+    private readonly TextBlock shownCount = new() { Margin = new Avalonia.Thickness(8,0,0,0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+    /// <summary>
+    /// Every job from the last Refresh, including those the filter hides.
+    /// </summary>
+    private Row[] rows = Array.Empty<Row>();
     /// <summary>
     /// True only while RunCleanupAsync is past confirmation. It blocks a second cleanup and makes
     /// Refresh return early.
@@ -93,9 +103,16 @@
         StackPanel actions = new() { Spacing = 6 }; actions.Children.Add(bar); actions.Children.Add(stop);
         StackPanel forceBar = new() { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
         forceBar.Children.Add(forceCancel); forceBar.Children.Add(forceDelete); actions.Children.Add(forceBar);
-        // Status docks top and actions bottom. The list is added last and takes the remaining
-        // space.
-        DockPanel.SetDock(status, Dock.Top); root.Children.Add(status); DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions); root.Children.Add(list); Content = root;
+        // The box fills the filter row, with the count of shown jobs to its right.
+        DockPanel filterBar = new() { Margin = new Avalonia.Thickness(0,8,0,8) };
+        DockPanel.SetDock(shownCount, Dock.Right); filterBar.Children.Add(shownCount); filterBar.Children.Add(filter);
+        // Only the rows are rebuilt, so typing never replaces an error or cleanup progress in the
+        // status line.
+        filter.TextChanged += (_, _) => ShowRows();
+        // Status docks top with the filter row below it, and actions dock bottom. The list is added
+        // last and takes the remaining space.
+        DockPanel.SetDock(status, Dock.Top); root.Children.Add(status); DockPanel.SetDock(filterBar, Dock.Top); root.Children.Add(filterBar);
+        DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions); root.Children.Add(list); Content = root;
         // Each per-job action goes through Act, so it does nothing without a selected row.
         open.Click += (_, _) => Act(async entry => await RemoteRenderClient.OpenResultAsync(Queue(), entry.Job));
         // Task.Run keeps the queue's Cancel call off the UI thread.
@@ -214,6 +231,13 @@
                 (force ? "\n\nA disconnected or busy worker may keep running until it observes cancellation, but cannot publish late results. Locked or inaccessible files cannot be forcibly unlocked and will be reported." : " Offline workers must acknowledge cancellation before their files can be removed."),
             TextWrapping = Avalonia.Media.TextWrapping.Wrap
         });
+        // A filtered list could suggest that only the shown jobs are affected.
+        int hidden = rows.Count(x => !Matches(x));
+        if (hidden > 0) content.Children.Add(new TextBlock
+        {
+            Text = "The list filter does not limit this action. Jobs it hides right now: " + hidden + ".",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        });
         StackPanel buttons = new() { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
         // Cancel is both default and cancel button, so Enter or Escape keeps the queue unchanged.
         Button cancel = new() { Name = "KeepCyclesQueue", Content = "Cancel", IsDefault = true, IsCancel = true };
@@ -237,14 +261,25 @@
     /// exception from the action or the poll is shown in the status line.
     /// </summary>
     private async Task Act(Func<RenderQueueEntry, Task> action) { if (list.SelectedItem is not Row row) return; try { await action(row.Entry); await RemoteRenderClient.PollAsync(); } catch (Exception ex) { status.Text = ex.Message; } }
+    /// <summary>
+    /// True when the row's text contains every word of the filter, ignoring case. An empty filter
+    /// matches every row.
+    /// </summary>
+    private bool Matches(Row row) => (filter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        .All(word => row.ToString().Contains(word, StringComparison.OrdinalIgnoreCase));
+    private void ShowRows()
+    {
+        // Refresh creates new Row instances, so selection is restored by job Id. If that job is
+        // gone or hidden by the filter, FirstOrDefault yields null and nothing is selected.
+        string selected = (list.SelectedItem as Row)?.Entry.Job.Id;
+        var shown = rows.Where(Matches).ToArray(); list.ItemsSource = shown;
+        list.SelectedItem = shown.FirstOrDefault(x => x.Entry.Job.Id == selected);
+        shownCount.Text = string.IsNullOrWhiteSpace(filter.Text) ? "" : "Showing " + shown.Length + " of " + rows.Length + " jobs";
+    }
     private void Refresh()
     {
         if (clearing || RemoteRenderClient.IsClearingQueue) return; // preserve the cleanup summary and ignore normal progress polling
-        // Rows are rebuilt as new instances, so selection is restored by job Id. If that job is
-        // gone, FirstOrDefault yields null and nothing is selected.
-        string selected = (list.SelectedItem as Row)?.Entry.Job.Id;
-        var rows = RemoteRenderClient.Jobs.Select(x => new Row(x)).ToArray(); list.ItemsSource = rows;
-        list.SelectedItem = rows.FirstOrDefault(x => x.Entry.Job.Id == selected);
+        rows = RemoteRenderClient.Jobs.Select(x => new Row(x)).ToArray(); ShowRows();
         // Two lines: the cleanup or connection message, then the queue directory in use.
         if (!clearing) status.Text = (cleanupMessage ?? RemoteRenderClient.ConnectionMessage) + "\n" + (queueOverride?.Root ?? RemoteRenderPreferences.Load().QueueDirectory);
         // The paused state is not read here, so the label names both actions.
